The header settings for a batch of multiple hanger reports stop counting at the first report of another kind. Any multiple hanger reports after it are ignored, so the header can end up with too few columns for the largest report. The counts should cover every multiple hanger report in the list, whatever its position, and reports of other kinds should simply not contribute.

The constructor takes a List of IHangerReportDlg_ViewModel, so its signature allows any kind of hanger report. Inside the loop, each entry is tested against MultipleHangerReportDlg_ViewModel, and a failed test executes return. That leaves the constructor altogether instead of moving on to the next entry. The counts gathered so far stay in place, nothing is thrown, and the object looks complete although part of the list was never read. This contradicts the file's own description, which says the constructor scans every report body so that the header fits the largest report in the batch.

Take a list with a multiple report holding 2 rods and 1 channel, then a report of another kind, then a multiple report holding 3 rods and 4 channels. Today the loop ends at the second entry, leaving Rods at 2 and Channels at 1, so the third report has more items than the header has numbered columns. With the new loop Rods is 3 and Channels is 4. If the other kind comes first and is followed only by that larger report, today both counts stay at 0, and afterwards they are again 3 and 4. The result should not depend on the order of the list.

I iterate over reportViewModels.OfType<MultipleHangerReportDlg_ViewModel>(). Swapping return for continue would give the same counts, but filtering in the foreach states the intent directly and leaves no early exit in the body for someone to misread. Throwing on a foreign entry is the other option, but the present code tolerates such entries quietly, and turning that into an exception would be a harsher change than the problem calls for. Narrowing the parameter type would also prevent the mix, but it could break the existing construction from multipleReports.

For a list holding only multiple hanger reports, the filter yields the same entries in the same order, so the counts come out as they do now. HangerReportSerializingSettings builds this object from a list named multipleReports, which is probably already uniform, so I expect no difference there. An empty list still leaves the counts at 0. A null entry fails the type test today and ends the scan; OfType passes over it too, so it gets the same treatment as a foreign report. A null list still throws, though the exception type becomes ArgumentNullException.

The comment describing the early stop becomes false and has to go, and the description at the top should say that other kinds are passed over. A test should put a foreign report first, and then between two multiple reports, with the larger one last, and check that Rods and Channels match the larger one. It should also compare a uniform list in two different orders, and confirm that a list with only foreign reports leaves both at 0.

@@ -1,9 +1,10 @@
 /*
  * Sizes and writes the comma-separated header line for a batch of multiple hanger reports. The
- * constructor scans every report body and keeps, for each repeating section, the largest item
- * count found. GetHeader then writes the base labels once, followed by each section's labels
- * repeated that many times with numbers. This way the header has enough columns for the largest
- * report in the batch.
+ * constructor scans the body of every multiple hanger report in the list, passing over reports of
+ * any other kind, and keeps, for each repeating section, the largest item count found. GetHeader
+ * then writes the base labels once, followed by each section's labels repeated that many times
+ * with numbers. This way the header has enough columns for the largest multiple hanger report in
+ * the batch, wherever it stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,10 @@
         public MultipleHangerReportSerializingSettings(List<IHangerReportDlg_ViewModel> reportViewModels)
         {
             // Every count starts at 0 and keeps the maximum seen. If one report has 2 rods and
-            // another has 3, Rods becomes 3.
-            foreach (var vm in reportViewModels)
+            // another has 3, Rods becomes 3. View models of any other kind add nothing to the
+            // counts and do not end the scan, so the order of the list does not matter.
+            foreach (var viewModel in reportViewModels.OfType<MultipleHangerReportDlg_ViewModel>())
             {
-                // The loop stops at the first view model that is not a multiple hanger report, so
-                // counts come only from the reports before it. HangerReportSerializingSettings
-                // passes only this type.
-                if (!(vm is MultipleHangerReportDlg_ViewModel viewModel))
-                    return;
-
                 var bodyVM = viewModel.ReportBodyViewModel;
 
                 Rods = Math.Max(Rods, bodyVM.Rods.Count);
